A block property holding an array of time-value pairs starts out with the very array stored as the initial value in its descriptor. This happens both at design time and at runtime. Arrays are mutable, so code that changes an element through one property also changes the declared default, along with every other property created from the same descriptor that still holds its starting value. Each newly created property should start with the declared values in an array of its own, so that blocks stay independent and the default stays as declared. A descriptor without an initial array must keep working as it does today.

Both property factories here do the same thing: they cast the incoming descriptor to its typed form, read InitialValue and pass that reference straight into the new property. For a number or a string this would be harmless. For TimeValuePair[] it means the property does not receive a default value, it receives the descriptor's own storage for that default. Nothing on this path makes a separate array.

The descriptor most likely describes a property of a block type, so it probably serves every block of that type. Two blocks created from it then hold one array between them until one of them is assigned a different array. Replacing the whole value is safe, because that only changes which array a property points to. Writing to an element is not safe, because the write lands in the array that the descriptor and the other blocks also hold. I have not established that any present consumer writes in place, but the type permits it and nothing in these factories protects against it.

Take a descriptor whose InitialValue is an array with pairs A and B, and create two runtime properties from it. Under the present lines both start with the same reference. If code behind the first sets index 0 to C, the second reads C and B, the descriptor's default is now C and B, and a third property created later also starts with C and B. With a separate array per property, the first reads C and B, the second still reads A and B, and the third starts with A and B as declared.

The right place to separate them is where the property is created, since that is where a shared declaration turns into the state of one block. I could instead have the descriptor copy on every read of InitialValue, but that would affect every data type using descriptors, including those with immutable values, and would allocate on reads that only inspect the default. I could also have the two property classes copy what they are given, but then the rule would exist twice and their constructors would copy arrays that callers may already own. This data type knows the value is an array and sees both creation paths, so it can settle the matter for both.

I want one small private helper used by both factories, so that design time and runtime cannot drift apart. It takes the initial array and returns a clone. Array.Clone keeps length, order and contents, and it needs nothing beyond what the language already offers. The typed cast of the descriptor stays as it is, so a descriptor of the wrong type still fails in the same way at the same point.

A null initial value needs explicit care. Today null is simply passed along to the property, and calling Clone on it would turn a working descriptor into a NullReferenceException. The helper therefore returns null for null, and must not substitute an empty array, because null and empty are distinct values for this type: the comment on text parsing maps a null list to a null array and an empty list to an empty array. An empty initial array yields another empty array, which has no elements to overwrite but keeps the rule uniform.

The clone is shallow. Replacing an element in one property's array no longer reaches the others, which is the problem I am solving. If TimeValuePair is a reference type with settable members, changing a pair object itself would still be seen through both arrays. A pair like this is probably treated as a value, but that still has to be checked, and I state the limit in the helper's comment so that nobody reads more into it.

One consequence could be noticed: the starting value is no longer reference-equal to the descriptor's InitialValue. If the design-time property decides whether it still has its default by comparing references, a fresh property would now look modified. That has to be checked before this goes in. Such a comparison would already be fragile, since an array parsed from text is probably a new object even when its contents match the default, so comparing contents would be the proper remedy there.

A test should create two properties from one descriptor through each factory, replace an element in the first one's array, and assert that the second property and the descriptor's InitialValue still hold the declared pairs. It should also assert that a new property's contents equal the declared ones in the same order, that its array is a different object, and that null stays null while an empty array stays empty. The summary at the top of the source should mention the separate starting array too, because it describes what each factory creates.

@@ -4,7 +4,9 @@
  * goes through TimeValuePairArraySerializer, either as one string through the base class or as a
  * list of per-element strings through the design-time array interface. The type creates a
  * DesignTimeTimeValuePairArrayDataType at design time and a TimeValuePairArrayRuntimeBlockProperty
- * at runtime.
+ * at runtime. Each created property starts with its own copy of the initial array declared in the
+ * descriptor, so changing an element through one property affects neither the declared default nor
+ * any other property.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Creates the design-time property. It starts with a copy of the declared initial array,
+		/// because the descriptor can serve more than one block.
+		/// </summary>
 		public override IDesignTimeBlockProperty CreateDesignTimeInstance(IDesignTimeBlock owner, BlockPropertyDescriptor description)
 		{
 			var typedDescription = (BlockPropertyDescriptor<TimeValuePair[], TimeValuePair[]>)description;
-			return new DesignTimeTimeValuePairArrayDataType(typedDescription, owner, typedDescription.InitialValue);
+			var initialValue = CopyInitialValue(typedDescription.InitialValue);
+			return new DesignTimeTimeValuePairArrayDataType(typedDescription, owner, initialValue);
 		}
 
 		public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor portDescriptor, IPortAttribute[] portAttributes)
@@ -55,10 +62,15 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Creates the runtime property. As at design time, it starts with a copy of the declared
+		/// initial array.
+		/// </summary>
 		public override RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock owner, BlockPropertyDescriptor propertyDescriptor)
 		{
 			var typedDescription = (BlockPropertyDescriptor<TimeValuePair[], TimeValuePair[]>)propertyDescriptor;
-			return new TimeValuePairArrayRuntimeBlockProperty(owner, typedDescription, typedDescription.InitialValue);
+			var initialValue = CopyInitialValue(typedDescription.InitialValue);
+			return new TimeValuePairArrayRuntimeBlockProperty(owner, typedDescription, initialValue);
 		}
 
 		/// <summary>
@@ -68,6 +80,21 @@
 		public override BlockPropertyDescriptor CreateConvertedDescriptor(BlockPropertyDescriptor propertyDescriptor)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same pairs in the same order. The copy is shallow: it
+		/// protects the declared array against replaced elements, not against changes inside a pair.
+		/// </summary>
+		static TimeValuePair[] CopyInitialValue(TimeValuePair[] initialValue)
+		{
+			// Null and empty are different values for this type, so null must stay null.
+			if (initialValue == null)
+			{
+				return null;
+			}
+
+			return (TimeValuePair[])initialValue.Clone();
 		}
 
 		public IList<string> GetTextValuesForDesignTime(TimeValuePair[] value)
